A tip request is treated as a repeat whenever its message matches the tip still on screen, even if it asks for the tip beside a different control or at a different placement. The second request is then dropped, and the user sees the tip next to the wrong element or nothing where they are looking. A request should count as a repeat only when target, placement and message all match the visible tip. Otherwise the old tip should close and the new one should appear where asked. Identical repeated requests must still leave the visible tip undisturbed.

Show takes three things from the caller: a target element, a placement and a message. Only the message takes part in the decision whether to show anything. ShowCore receives the message and a factory, and the target and placement are hidden inside the lambda that calls ClawTip.Show. When a tip is visible and its recorded message equals the new one ordinally, ShowCore returns before the factory runs. The other two arguments are silently thrown away, although they say where the tip belongs.

The cause is that the record is too small. It holds the tip and its text but nothing about where the tip was put, so the check cannot tell a true repeat from the same text requested elsewhere. For a tip that is positioned relative to a control, the place is as much a part of the request as the wording. The purpose of the check, not restarting a tip that already does the job, only holds when the visible tip is in the right spot.

This can happen with real callers. NavPanelControl passes itself while it is visible and the main window otherwise, with TipPlacement.Mouse and texts such as "Claw.EmptyPageName". Suppose a tip with that text is up on the panel, and the same text is then requested for the main window. Under the present lines isVisible is true and the messages are equal, so the call returns and the tip stays tied to the panel. Under the new lines the target comparison fails, the old tip is closed and the factory shows one for the main window. If the panel asks twice with the same placement and text while the tip is up, all comparisons succeed and the second call is still ignored.

I pass the target and placement into ShowCore and keep them beside the message. Folding them into a combined string key would be shorter, but controls have no dependable text identity, so two different controls could look alike. Dropping the repeat check altogether would also put every tip in the right place, but it would make the tip restart on each repeated request, which is exactly what the check prevents. The target is compared by reference, because the question is whether it is the same element. The placement is compared with the equality operator; TipPlacement is probably an enum, so that is a plain value comparison. The message stays ordinal, so "Save" and "save" remain different.

Holding the target in a static field needs some care, since it would keep a control alive after its tip is gone. The record is reset in two spots, the Closed handler and the finally block of CloseCurrentImmediately, and both must now drop the target as well. I put the reset in one small helper so that the two cannot drift apart. The placement holds no reference and is only consulted while a tip is visible, so it can keep its last value.

I also fill in the record after the factory returns instead of setting the message before it. If the factory throws, the recorded message, target and placement then still describe whatever tip is recorded, not one that never appeared. It also means that a failed request does not leave its target behind in the static field. The exception itself reaches the caller just as it does now.

One case I deliberately leave alone is TipPlacement.Mouse with an unchanged target and text after the pointer has moved. By its arguments that is the same request, so it stays a repeat. Treating pointer movement as a new place would bring back the restarting during a drag. The public signature of Show does not change, so callers need no adjustment.

A test should pin down four cases while a tip is visible: identical arguments keep the same tip, while a change of target alone, of placement alone or of message alone each replaces it. It should also check that a late Closed event from a replaced tip does not wipe the newer record, since the reference check in the handler now guards the target too. Such tests probably need a UI thread, because the tips are real visual elements.

@@ -1,9 +1,10 @@
 /*
- * Keeps a record of the ClawTip shown through it and of its message, so that a repeated request
- * does not restart the tip. ShowCore works under a lock. It ignores a request whose message
- * equals, ordinally, that of the tip still visible. Otherwise it closes the current tip, calls the
- * supplied factory, and records the returned tip and message. A Closed handler clears the record,
- * but only if the record still points at the tip that closed.
+ * Keeps a record of the ClawTip shown through it and of its target, placement and message, so that
+ * a repeated request does not restart the tip. ShowCore works under a lock. It ignores a request
+ * whose target and placement are those of the tip still visible and whose message equals that
+ * tip's message ordinally. Otherwise it closes the current tip, calls the supplied factory, and
+ * records the returned tip with its target, placement and message. A Closed handler clears the
+ * record, but only if the record still points at the tip that closed.
  */
 using System;
 
@@ -16,29 +17,38 @@
 
         private static string _currentMessage;
 
+        // Where the current tip was requested. The same text in another place is another tip.
+        private static System.Windows.FrameworkElement _currentTarget;
+        private static TipPlacement _currentPlacement;
+
         /// <summary>
         /// 相对目标控件显示 ClawTip 提示。
-        /// 如果已经显示相同内容的提示，则不重复显示；如果显示不同内容，则先关闭旧的再显示新的。
+        /// 如果同一目标的同一位置已经显示相同内容的提示，则不重复显示；否则先关闭旧的再显示新的。
         /// </summary>
         public static void Show(System.Windows.FrameworkElement target,
             TipPlacement placement, string message)
         {
             // The factory is a lambda, so ClawTip.Show only runs if ShowCore decides that a new
             // tip is needed.
-            ShowCore(message, () => ClawTip.Show(target, placement, message));
+            ShowCore(target, placement, message, () => ClawTip.Show(target, placement, message));
         }
 
         /// <summary>
-        /// 在显示前查询是否已显示相同内容的 ClawTip。
+        /// 在显示前查询同一目标的同一位置是否已显示相同内容的 ClawTip。
         /// </summary>
-        private static void ShowCore(string message, Func<ClawTip> createToast)
+        private static void ShowCore(System.Windows.FrameworkElement target,
+            TipPlacement placement, string message, Func<ClawTip> createToast)
         {
             lock (_lock)
             {
                 var isVisible = _currentToast != null && _currentToast.IsVisible;
-                // The comparison is ordinal, so "Save" and "save" count as different messages and
-                // the second one replaces the first.
-                if (isVisible && string.Equals(_currentMessage, message, StringComparison.Ordinal))
+                // A request is a repeat only if it asks for the same text in the same place.
+                // The message comparison is ordinal, so "Save" and "save" count as different
+                // messages and the second one replaces the first.
+                if (isVisible
+                    && ReferenceEquals(_currentTarget, target)
+                    && _currentPlacement == placement
+                    && string.Equals(_currentMessage, message, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -46,8 +56,12 @@
                 if (isVisible)
                     CloseCurrentImmediately();
                 
+                // Recorded only after the factory returns, so that a failed request leaves no
+                // description of a tip that never appeared.
+                _currentToast = createToast();
                 _currentMessage = message;
-                _currentToast = createToast();
+                _currentTarget = target;
+                _currentPlacement = placement;
                 _currentToast.Closed += (s, e) =>
                 {
                     lock (_lock)
@@ -56,8 +70,7 @@
                         // wiping the record of a newer one.
                         if (ReferenceEquals(_currentToast, s))
                         {
-                            _currentToast = null;
-                            _currentMessage = null;
+                            ClearCurrent();
                         }
                     }
                 };
@@ -68,7 +81,7 @@
         {
             try
             {
-                // Any exception from Close is swallowed. The finally block resets both fields
+                // Any exception from Close is swallowed. The finally block clears the record
                 // whether or not Close succeeded.
                 _currentToast?.Close();
             }
@@ -78,9 +91,17 @@
             }
             finally
             {
-                _currentToast = null;
-                _currentMessage = null;
+                ClearCurrent();
             }
+        }
+
+        private static void ClearCurrent()
+        {
+            _currentToast = null;
+            _currentMessage = null;
+            // Dropped so that this static class does not keep a control alive after its tip is
+            // gone. The placement is only read while a tip is visible and may stay.
+            _currentTarget = null;
         }
     }
 }
